When a system event in the dialogue cannot be worded properly, nobody can tell why. Raw JSON, empty brackets or a worst-rating label for an unknown rating value appear without any trace in the log, and an item built without a message stays silently blank. When something does throw, the log shows the exception but not which kind of event caused it. Each of these cases should leave a log line giving the reason and enough facts to find the event, without copying customer content into it. What the dialogue displays must stay exactly as it is.

Init picks a wording by message.msgtype, and several of its paths end in a fallback instead of the intended sentence. Those fallbacks are deliberate for the display, since something is better than nothing in a dialogue, but none of them says a word to the log. The only LogHelper.Log call sits in the catch block, so a problem becomes visible only if it happens to throw.

The quiet cases are easy to name. A null message returns at once and leaves an empty item. Types 36 and 38 do nothing when jObj is null, so the decoded text goes through as it is. Type 37 wraps whatever it has, including an empty string. Type 39 only builds its sentence when menu has a value. In the rating switch, every value without a case of its own lands in default and gets the worst label.

The rating case bothers me most, because the result looks perfectly normal. A value of 5 and a value of 3 produce the same label, so an agent reads a bad review where the sender may have meant something else. I do not want to change that label here, since it is existing behaviour and the right answer depends on what the server means, but the log has to record that the number was not one of the three known ones.

The catch block has the opposite weakness: it speaks, but says too little. It writes a fixed prefix and ex.ToString(), which gives the stack but not the event. Init handles every type in one method, so the same kind of exception can come from several of them. Adding the type, the time and the length of the content turns that entry into something I can match to a message.

I want one shape for all of these lines, so a small private method takes the reason and appends a description of the message, and the catch uses the same description. Spelling the fields out at each site would work, but the sites would drift apart, and the rule about what may be logged would then have to be remembered in every one of them.

That rule matters. The obvious thing to log is the content itself, and it would be the quickest way to see what went wrong. But these events carry nicknames, and a log file is the wrong place to collect them. So the description gives only contentlength. For the JSON types I add the property names that are present, without their values. That is what separates a renamed key from an empty value, which is the question I would ask first.

Take type 39 with the content {"nickname":"shop","menuname":"a"} and a time of 2024-05-06 09:30:00. Under the present lines menu is missing, which Check_String probably turns into an empty string, so the condition fails, cont stays as that JSON text and nothing is logged. Under the new lines cont is the same, and the log gets "SystemMsgItem-Init:menu is empty, the JSON text is shown, keys=[nickname,menuname], msgtype=39 createtime=2024-05-06 09:30:00 contentlength=34". The wrong key name is visible at a glance.

For a rating, take the content "5". Today itype is 5, default runs, txt becomes the same label as for 3, and no trace remains. With the new lines txt is still that label, and the log says that rating 5 is not 1, 2 or 3 and is shown as 3, followed by the type, the time and contentlength=1. Content that is not a number probably comes back from Check_Int as 0, and then the line reports rating 0; a contentlength greater than one is a hint that the text was not a plain digit.

Not everything unusual deserves a line. An empty qrcode for types 36 and 38 is a normal event, a customer who arrives without scanning, so I leave it alone. Types outside the special list are meant to show their decoded text, so they stay quiet as well. An empty nickname is different: the sentence then carries empty brackets, and that is worth a reason in both JSON branches. In the type 39 branch I report it only when the menu sentence is really built, because otherwise the menu line already lists the keys and a second entry would add nothing.

The description runs inside the catch, so it must not throw itself. It therefore copes with a null message, which the early return also relies on, and with null content, reported as contentlength=null. The time is formatted with the invariant culture. Formatting under the device culture can throw for a date its calendar does not cover, and a throw from within the catch would escape Init and reach the constructor. The invariant form also keeps the entries comparable between devices with different settings.

Nothing changes for callers. DialoguePage adds new SystemMsgItem(msg) to its message container, and that keeps compiling and gets the same item. The fallback lines run before the label is added, so I rely on LogHelper.Log not throwing for an ordinary string; it is probably safe, since the catch already depends on it, but it is worth a quick check. The volume should stay low too: a well-formed event writes nothing, and a fallback normally writes one line each time its item is built.

The comment at the top of the file describes the exception path as the only thing that is logged, which would no longer be the whole truth. I extend it to say when a line is written, what it holds and that the content is left out on purpose. That last part is the one a later reader is most likely to undo with good intentions. Two further imports are needed, one for the invariant culture and one for selecting the property names.

A test should pin both sides. For each fallback it should check that cont ends up with the text it has today and that exactly one entry is written with the expected reason: a null message, plain text under 36, empty text under 37, JSON without menu under 39, and ratings 0 and 5. It should also check that ratings 1, 2 and 3, and a complete follow event without a qrcode, write nothing. Finally, a nickname placed in the JSON must not appear in any fallback entry, and broken JSON must give an exception entry that carries msgtype.

@@ -3,8 +3,12 @@
  * URL-decodes the content and chooses the wording by message.msgtype. Types 36 and 38 read
  * "qrcode" and "nickname" from a JSON object, and type 37 wraps the raw text. Type 39 reads "menu"
  * and "nickname", and the evaluation type maps a numeric rating and appends message.other. Every
- * other type shows the decoded content unchanged. If an exception occurs, it is logged and no
- * label is added.
+ * other type shows the decoded content unchanged. When the intended wording cannot be built, that
+ * is when the JSON is absent, a needed value is empty or the rating is unknown, the fallback text
+ * is shown and a log line gives the reason, the type, the time and the content length. A missing
+ * message is logged too. Those lines leave the content out on purpose, because it can hold
+ * customer names. If an exception occurs, it is logged with the same details and no label is
+ * added.
  */
 using AppClient.Code;
 using AppClient.Code.Common;
@@ -13,6 +17,8 @@
 using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,7 +48,11 @@
             try
             {
                 if (message == null)
+                {
+                    // There is neither a time nor a text to show.
+                    LogFallback("nothing to show, the item stays empty");
                     return;
+                }
                 string cont = HttpUtility.UrlDecode(message.content);
                 JObject jObj = null;
                 if(message.msgtype==36 || message.msgtype == 38)
@@ -54,6 +64,10 @@
                     {
                         string qrcode = CheckData.Check_String(jObj["qrcode"]);
                         string nickname= CheckData.Check_String(jObj["nickname"]);
+                        if (string.IsNullOrEmpty(nickname))
+                        {
+                            LogFallback("nickname is empty, empty brackets are shown, " + DescribeKeys(jObj));
+                        }
                         // If there is a qrcode, the text names both the code and the account.
                         // Otherwise only the nickname appears. An empty nickname still gives empty
                         // brackets "[]".
@@ -81,8 +95,16 @@
                             }
                         }
                     }
+                    else
+                    {
+                        LogFallback("content is not a JSON object, the decoded text is shown");
+                    }
                 }else if(message.msgtype == 37)
                 {
+                    if (string.IsNullOrEmpty(cont))
+                    {
+                        LogFallback("content is empty, empty brackets are shown");
+                    }
                     cont = "客人取消关注公众号[" + cont + "]";
                 }else if(message.msgtype == 39)
                 {
@@ -96,7 +118,19 @@
                         if (!string.IsNullOrEmpty(menu))
                         {
                             cont = "客人点击公众号[" + nickname + "]菜单[" + menu + "]";
-                        }
+                            if (string.IsNullOrEmpty(nickname))
+                            {
+                                LogFallback("nickname is empty, empty brackets are shown, " + DescribeKeys(jObj));
+                            }
+                        }
+                        else
+                        {
+                            LogFallback("menu is empty, the JSON text is shown, " + DescribeKeys(jObj));
+                        }
+                    }
+                    else
+                    {
+                        LogFallback("content is not a JSON object, the decoded text is shown");
                     }
                 }
                 else if (message.msgtype == (int)EnumMsgType.operatorevaluatechat)
@@ -122,6 +156,9 @@
                             txt = "差评";
                             break;
                         default:
+                            // The label looks like a real rating, so only the log can tell that
+                            // the value was unknown.
+                            LogFallback("rating " + itype + " is not 1, 2 or 3, it is shown as 3");
                             txt = "差评";
                             break;
                     }
@@ -138,8 +175,40 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Log("SystemMsgItem-Init:" + ex.ToString());
+                LogHelper.Log("SystemMsgItem-Init:" + DescribeMessage() + " " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Logs why the intended wording could not be built, together with the message details.
+        /// </summary>
+        private void LogFallback(string reason)
+        {
+            LogHelper.Log("SystemMsgItem-Init:" + reason + ", " + DescribeMessage());
+        }
+
+        /// <summary>
+        /// Describes the message for the log. Only the length of the content is given, because the
+        /// content can hold customer names.
+        /// </summary>
+        private string DescribeMessage()
+        {
+            if (message == null)
+                return "message=null";
+            // This also runs inside the catch block of Init. The invariant culture keeps the
+            // format independent of the device and avoids calendars that reject some dates.
+            string time = message.createtime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string length = message.content == null ? "null" : message.content.Length.ToString();
+            return "msgtype=" + message.msgtype + " createtime=" + time + " contentlength=" + length;
+        }
+
+        /// <summary>
+        /// Lists the property names without their values. This tells a renamed key from an empty
+        /// value.
+        /// </summary>
+        private static string DescribeKeys(JObject jObj)
+        {
+            return "keys=[" + string.Join(",", jObj.Properties().Select(p => p.Name)) + "]";
         }
     }
 }
